A video record carries a begin time and an end time, but it offers nothing that relates the two. Any code that wants to know whether a record is on at a given moment, or whether two records in a schedule clash, has to compare the raw numbers itself and pick its own boundary rules. Let a record answer these questions: does it hold a usable time range, does that range cover a given time, and does it overlap another record's? The begin counts as inside, the end does not, and empty or reversed ranges never match. Stored values and the protocol stay as they are.

The record stores iBeginTime and iEndTime as two plain ints with trivial getters and setters. The comment above them says outright that they are independent and that nothing checks whether one is below the other. So a record with begin 200 and end 100 is accepted as readily as one with begin 100 and end 200, and a caller reading the pair gets no hint which of the two is usable.

That matters because these records are grouped: VideoSchedule holds a list of them in vtVideoDetail, and VideoBlock holds a single one. The natural questions for a schedule are what is on now and whether two entries collide. Today each place that asks must write the comparisons by hand, and two places can easily disagree about whether the end moment still belongs to the item. The rule belongs next to the two fields it interprets.

I want three small methods. HasTimeRange is true only when iEndTime is greater than iBeginTime. IsOnAt takes a time and is true from iBeginTime up to, but not including, iEndTime. OverlapsWith takes another record and is true when the two ranges share at least one moment. Leaving the end out is the deliberate choice: with entries 100 to 200 and 200 to 300, time 200 belongs to the second one only, and the two do not count as a clash. With an inclusive end, every pair of back-to-back entries would be reported as overlapping.

The obvious alternative is to validate in the setters, rejecting or swapping a reversed pair. I don't want that. The properties are set one at a time, so a perfectly good pair passes through an odd state between the two assignments, and a check there would depend on the order of assignment. It would also alter values that callers can store today. Asking the question separately leaves the setters exactly as permissive as they are. I also prefer methods to read-only properties, because anything that walks the public properties, such as a general serializer or a binding, would probably pick up a new property as if it were data.

Take a record with begin 100 and end 200. At present a caller can only read back 100 and 200 and do the rest alone. With the methods in place, HasTimeRange gives true, IsOnAt(100) and IsOnAt(199) give true, and IsOnAt(99) and IsOnAt(200) give false. For a record with begin 200 and end 100, the properties still return 200 and 100 unchanged, but HasTimeRange gives false and IsOnAt gives false for every time, since no value is both at least 200 and below 100.

Empty ranges need more care in the overlap test. The usual comparison, each begin below the other's end, is not enough by itself: a record at 150 to 150 against one at 100 to 200 passes it, because 150 is below 200 and 100 is below 150. That would report a clash with an item that covers no time at all. So OverlapsWith first requires HasTimeRange on both sides. IsOnAt needs no such guard, because its two comparisons already rule out an empty range. A new record has both ints at 0, so it counts as having no range, and so does one whose begin is set while its end is still 0. A missing other record simply doesn't overlap. The methods only compare and never subtract, so extreme int values can't overflow.

Nothing in the fields says what unit the times are in, so I won't guess at one or convert to a DateTime. The comment on IsOnAt has to say that the argument uses the same unit as the two properties. Whoever passes a clock value must still check what the sender puts there. The comment over the pair should point to HasTimeRange, and the header should say that the three methods are not part of the protocol.

A test should pin the boundaries: the begin moment inside, the end moment outside, and adjacent ranges not overlapping in either direction. It should also cover 100 to 200 against 150 to 250 as a real overlap, one range wholly inside another, and the 150 to 150 case as none. A reversed pair and a fresh record should report no range, and the reversed pair should still read back as it was set.

@@ -4,7 +4,8 @@
  * twenty-eight properties in tag order, ReadFrom reads them back in the same order with matching
  * tags, and Display prints each under its name. The nested stChannel is written like any other
  * value. It is read through the generic Read<VideoChannelDesc> overload, which is given only the
- * tag and flag rather than the current value.
+ * tag and flag rather than the current value. HasTimeRange, IsOnAt and OverlapsWith only compute
+ * answers from iBeginTime and iEndTime; they hold no data and are not part of the protocol.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,8 +46,8 @@
             set { _sVideoId = value; }
         }
         /// <summary>
-        /// iBeginTime and iEndTime are independent ints, and nothing here checks that one is below
-        /// the other.
+        /// iBeginTime and iEndTime are independent ints, and neither setter checks that one is below
+        /// the other. HasTimeRange tells whether the current pair forms a usable range.
         /// </summary>
         public int iBeginTime
         {
@@ -57,6 +58,12 @@
         {
             get { return _iEndTime; }
             set { _iEndTime = value; }
+        }
+        /// <summary>
+        /// True when iEndTime is above iBeginTime. An unset, empty or reversed pair is not a range.
+        /// </summary>
+        public bool HasTimeRange() {
+            return iEndTime > iBeginTime;
         }
         public int ePlayType
         {
@@ -286,6 +293,27 @@
             _ds.Display(iExpiryDays, "iExpiryDays");
             _ds.Display(stChannel, "stChannel");
         }
+        /// <summary>
+        /// Tells whether iTime falls in the range of this item. iTime must be in the same unit as
+        /// iBeginTime and iEndTime. The begin is inside the range and the end is outside, so of two
+        /// back-to-back items only the later one is on at the moment they meet.
+        /// </summary>
+        public bool IsOnAt(int iTime) {
+            // An empty or reversed pair can never satisfy both comparisons.
+            return iTime >= iBeginTime && iTime < iEndTime;
+        }
+        /// <summary>
+        /// Tells whether this item and other share at least one moment. Items that only touch, one
+        /// ending where the other begins, do not overlap. The result is false when other is null or
+        /// when either item has no usable range.
+        /// </summary>
+        public bool OverlapsWith(VideoDetail other) {
+            // Without this check an empty range lying inside the other one would count.
+            if (other == null || !HasTimeRange() || !other.HasTimeRange()) {
+                return false;
+            }
+            return iBeginTime < other.iEndTime && other.iBeginTime < iEndTime;
+        }
         string _sVideoKey = string.Empty;
         int _iOrder;
         int _eType;
